The progress window only honours its placement and its close-button setting once, at load time. Calling SetLocation after the window is on screen, for example after the owning window has moved or resized, silently stores the new coordinates and leaves the window where it was. Setting ShowCloseButton after load is ignored in the same way. Callers have to get the order exactly right, and cannot offer a close option part-way through a long operation. Both settings should take effect immediately once the window is showing. They should still work as today before load, and stop touching the window once it has been closed.

Today SetLocation works out a centred position against the parent size and location it is given. It clamps that position to the dimensions of the screen holding the form and writes the result into m_nPosX and m_nPosY. The form itself is never moved there. Only FormProgressBar_Load reads those two fields, building a Point from them and assigning it to Location. The file header says as much: the call takes effect only if it comes before the form is first shown. ShowCloseButton works the same way. Its setter only writes _closeButton, and the Load handler copies that value into button_Close.Visible. The property's own doc comment admits that a later change neither shows nor hides the button.

The cause is simply that nothing links these stored values to the live window once Load has run. No code path after load looks at them again. From a caller's side this is a trap. The methods look like runtime controls, and SetText and SetFocus both act on the running window. Yet these two calls quietly turn into no-ops as soon as the window is up.

I want a single piece of state that says whether the window is live. Then both setters can decide between "just store it for Load" and "apply it now". I'll add a `_loaded` flag, set to true at the very end of the Load handler, right after the button visibility is applied. I'll make it volatile, because SetLocation and the property setter can be called from a worker thread. The property setter's path reads the flag before any marshalling happens.

For SetLocation the change is small, because the method already marshals itself onto the UI thread through SetLocationDelegate whenever InvokeRequired is true. By the time execution reaches the assignment of m_nPosX and m_nPosY, we are on the form's thread, or the handle does not exist yet. So after storing the coordinates I can assign Location directly when `_loaded` is true. Before load the flag is false, the method still only stores, and Load applies the values exactly as it does today. The pre-show path is unchanged.

Take an example: a parent at (100,50) sized 800x600, with the form at its post-load size of 328x67. The centring gives x = 100 + 236 = 336 and y = 50 + 266 = 316. Under the present lines, calling this after the form is shown leaves the form wherever Load put it, and (336,316) sits unused in the fields. Under the new lines the form moves to (336,316) at once. The clamping keeps its current behaviour. Screen.GetBounds(Bounds) uses the form's current bounds, so a live form is clamped against the screen it is on. The clamp still uses only that screen's width and height and not its origin. That is a separate issue, and I am leaving it alone here.

The close button needs a little more, because a property setter has no marshalling of its own. I'll add a private helper that returns early when `_loaded` is false. It follows the SetFocus pattern: if InvokeRequired, it invokes itself through CloseFormDelegate, which SetFocus already reuses for parameterless calls. On the UI thread it sets button_Close.Visible from _closeButton. It reads the field rather than taking a parameter, so the value applied is always the latest one stored. Like SetText and SetLocation, it logs any exception through SmartUtil.LogException. The setter stores the value and then calls the helper. The Load handler keeps its direct assignment, since it already runs on the UI thread and sets the flag itself.

I considered adding a public method such as SetCloseButtonVisible next to SetText. It would add a second way to do what the existing property already promises. The property is the name callers already use, so making it behave live is the smaller and more honest change. I also considered re-reading the stored values in some later event such as Shown or VisibleChanged. That would still not cover a call made while the window is already visible. Only applying at the moment of the call fixes the gap.

Closing needs care. CloseForm stops and disposes smartPBar and then calls Close. For a window shown modelessly, Close disposes the form. A later SetLocation or ShowCloseButton would then try to touch a disposed window. It would probably end in an exception that gets caught and logged, which is noise rather than behaviour. So CloseForm clears `_loaded` on the UI thread, before it stops the bar. From then on both setters go back to only storing values, which is harmless. The four existing steps of CloseForm and their order stay the same.

The button's click handler still hides the button and raises ForceCloseProgressBar. It does not write _closeButton, so ShowCloseButton keeps returning whatever the caller last set. If a caller sets the property to true again after a click, the button comes back. That is consistent with "the property controls visibility while the window is live". The getters and GetTextLabelWidth and GetTextLabelFont are unaffected.

There is one threading edge. If SetLocation is called from a worker thread before the handle exists, InvokeRequired is false. The method then runs on the caller's thread, sees `_loaded` false and only stores, exactly as today. Once the handle exists but Load has not yet run, the call is marshalled to the UI thread. There it either runs before Load, and Load applies the value, or after Load, and it applies the value directly. Either way the window ends up at the latest position. The close-button helper checks the flag both before marshalling and again after re-entry on the UI thread, so it never touches the button before Load.

Comments have to follow. The file header currently states that SetLocation only takes effect before the first show, and the ShowCloseButton doc says a post-load change does nothing. Both become false and need rewriting. The header should now say that both settings apply immediately after load and stop touching the window after CloseForm.

A test should pin down four things. First, SetLocation before Show still yields the same Location after Load. Second, calling it while visible, with the parent at (100,50) sized 800x600, moves the form to (336,316). Third, toggling ShowCloseButton on a live form flips button_Close.Visible from both the UI thread and a worker thread. Fourth, calls after CloseForm neither move anything nor log an exception.

@@ -2,9 +2,10 @@
  * A borderless progress window with a status label, an animated SmartProgressBar and an optional
  * close button. Callers on other threads use SetLocation to place it, SetText to update the label,
  * SetFocus to bring it forward and CloseForm to end it; each one re-invokes itself on the form's
- * UI thread when needed. SetLocation only stores coordinates, and the Load handler applies them,
- * so it takes effect only if called before the form is first shown. The close button raises
- * ForceCloseProgressBar and leaves closing the form to the subscriber.
+ * UI thread when needed. SetLocation stores coordinates that the Load handler applies; once the
+ * form has loaded, each later call also moves the form at once. ShowCloseButton likewise shows or
+ * hides the button immediately after load. After CloseForm neither touches the window any more.
+ * The close button raises ForceCloseProgressBar and leaves closing the form to the subscriber.
  */
 using SmartProgressBar = Tortaza.SmartOffice.Client.SmartPost.SmartProgressBar;
 using System;
@@ -46,6 +47,12 @@
 		private readonly int OFFSET = 3;
 		private bool _closeButton = false;
 
+		/// <summary>
+		/// True from the end of the Load handler until CloseForm runs; while set, SetLocation and
+		/// ShowCloseButton act on the live window instead of only storing their values.
+		/// </summary>
+		private volatile bool _loaded = false;
+
 		public int GetTextLabelWidth
 		{
 			get { return label_progress.Width; }
@@ -57,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Read only in the Load handler, so a change made after the form has loaded does not show
-		/// or hide the button.
+		/// Applied by the Load handler; a change made after the form has loaded shows or hides the
+		/// button at once, from any thread.
 		/// </summary>
 		public bool ShowCloseButton
 		{
@@ -69,6 +76,7 @@
 			set
 			{
 				_closeButton = value;
+				ApplyCloseButton();
 			}
 		}
 
@@ -90,6 +98,8 @@
 					this.Invoke(new CloseFormDelegate(CloseForm), null);
 					return;
 				}
+				// From here on SetLocation and ShowCloseButton only store their values.
+				_loaded = false;
 				// The animation is stopped before the bar is disposed.
 				smartPBar.Stop();
 				smartPBar.Dispose();
@@ -166,6 +176,31 @@
 				yPos = (yPos > (boundsRect.Height - Height)) ? boundsRect.Height - Height : yPos;
 				m_nPosX = xPos;
 				m_nPosY = yPos;
+				// Before load the Load handler applies the stored position; afterwards the form
+				// moves right away.
+				if (_loaded)
+					Location = new Point(m_nPosX, m_nPosY);
+			}
+			catch(Exception ex)
+			{
+				SmartUtil.LogException(ex);
+			}
+		}
+
+		private void ApplyCloseButton()
+		{
+			try
+			{
+				if (!_loaded)
+					return;
+				if (this.InvokeRequired)
+				{
+					// Reuses CloseFormDelegate because ApplyCloseButton has the same parameterless
+					// signature.
+					this.Invoke(new CloseFormDelegate(ApplyCloseButton), null);
+					return;
+				}
+				button_Close.Visible = _closeButton;
 			}
 			catch(Exception ex)
 			{
@@ -205,6 +240,7 @@
 				smartPBar.Start();
 
 				button_Close.Visible = _closeButton;
+				_loaded = true;
 			}
 			catch(Exception ex)
 			{
